Collecting the functions or the Python nodes behind a custom node never finishes when the custom node uses itself. This happens with a recursive custom node, or with two custom nodes that call each other. Expanding the custom node body then walks into the same definition again and again until the process dies with a stack overflow, which cannot be caught.

These lookups should cope with such custom nodes. Each definition's body should be searched at most once along any chain of nesting. Results for custom nodes without such cycles must stay exactly as they are today, including repeated entries when a custom node is used more than once.

Both `GetUnderlyingFunctionDetails` and `GetPythonNodes` handle a `Function` node, which is a custom node instance, the same way. They take `customNodeFunction.Definition.FunctionBody` and recurse into every node in it with `SelectMany`, then flatten the result into an array. That works well for ordinary nesting, where a custom node contains ZeroTouch calls, code blocks, Python nodes or other custom nodes. Each level of nesting is one level of recursion.

The recursion has no stopping condition other than running out of nodes. A custom node's workspace may contain an instance of that same custom node, because Dynamo allows recursive definitions. Two definitions can also refer to each other. In both cases, the body of definition A probably holds a `Function` whose `Definition` is A again, or one that leads back to A through B. Every expansion finds the same instance and expands it again. The C# stack runs out, and a `StackOverflowException` ends the process without any catch block getting a chance. A helper that only inspects a graph should not be able to bring down its host.

Two things must hold at once. Cycles must end. Non-cyclic results must be exactly what they are today. Callers get `ICollection<FunctionDetails>` and `ICollection<PythonNodeBase>` with duplicates kept: a custom node used twice inside another gives its functions twice. So a global "already seen" set of definitions is wrong. It would quietly drop the second, legitimate use. What I need is the set of definitions being expanded on the current path, from the starting node down to where I am now. A definition that is already on that path is a genuine cycle. A definition merely visited earlier in a sibling branch is not.

So I track definition ids in an `ISet<Guid>` holding the expansion path. When a `Function` is reached, I try to add `Definition.FunctionId`. If the add fails, the definition is already being expanded higher up, its body is being collected there, and this inner occurrence contributes an empty array. If the add succeeds, I expand the body and remove the id again in a `finally`. Then siblings see a clean path, and an exception thrown deeper down does not leave a stale id behind. That matters little here, since the set is created per public call, but it keeps the set correct by construction.

I key the set on `FunctionId` rather than on the `CustomNodeDefinition` reference. The definition object attached to a `Function` instance can probably be replaced when the definition is reloaded. Two instances of the same custom node could then carry different objects that describe the same function. The id is the stable identity, so it is the safer key.

The two public methods keep their exact signatures, because other code calls them as extensions. The two-argument `GetUnderlyingFunctionDetails(node, includeBuiltIn)` becomes a one-line delegation. It passes a fresh `HashSet<Guid>` to a private overload that takes the path set as a third parameter. The one-argument overload still calls `(node, false)`, which resolves to the public two-argument form, so it is covered with no change. `GetPythonNodes(node)` follows the same pattern with a private overload. Overloads that differ by arity keep the recursion inside the class, so no caller ever sees or passes the set.

The expand-and-restore logic would otherwise be written twice, once per result type. I put it in a single private generic helper on `Function`. It takes the path set and a `Func<NodeModel, IEnumerable<T>>` that recurses into each body node. Each `Function` case then just calls that helper, with a lambda that passes the same path set down. I give the type argument explicitly, as `FunctionDetails` or `PythonNodeBase`. Inference from a lambda that returns `ICollection<T>` would probably work too, but the explicit type leaves no doubt.

I considered other fixes. A depth limit would stop the overflow, but only at an arbitrary number. Real deep nesting could hit the limit, while a cycle would still produce a large pile of repeated results before stopping. Catching the overflow is not possible in .NET. Checking only for direct self-recursion, a `Function` whose definition equals its parent's, would miss mutual recursion between two or more custom nodes. Only the path set handles every cycle length and leaves acyclic output untouched.

The other cases of the switch are not touched. `CodeBlockNodeModel` still goes through `AsFunctionDetails`. `DSFunctionBase` still applies the `descriptor.IsBuiltIn && !includeBuiltIn` filter. The default case still returns the node's own type, and for Python the `PythonNode` and `PythonStringNode` cases still add the node itself. Only the `Function` branches change. The comment there about built-in functions following `includeBuiltIn` is still true, and I extend it to say that a definition already on the path adds nothing. The summary on `GetPythonNodes` now describes the once-per-path behaviour, so readers of the public doc know about it.

Take mutual recursion as an example. Definition A's body holds a `Function` for B. B's body holds a `Function` for A and a `DSFunction` for a non-built-in `Sin`. Today, calling `GetUnderlyingFunctionDetails` on an A instance recurses A, B, A, B without end and crashes. With the path set, A's id goes in, then B's. The inner A finds its id present and yields nothing. `Sin` yields one detail, so the result is a single entry for `Sin`. For `GetPythonNodes` on the same pair, with a Python node in B, the result is that one Python node instead of a crash.

Now the case that must not change. A's body holds two separate `Function` nodes for B, and B holds `Sin`. Today the result is `Sin` twice. With the path set, the first B adds and then removes its id in `finally`. The second B finds the set back to just A's id, expands normally, and the result is still `Sin` twice. This is exactly the case a global visited set would have broken.

Edge cases: a proxy custom node whose definition could not be loaded probably has an empty `FunctionBody`, so it still yields an empty array, as it does today. Deep but acyclic nesting still recurses once per level as before, but each level now adds one `ExpandFunctionBody` frame, so this change adds a little stack pressure there. Each public call starts with its own set, so there is no shared state between calls or threads. The functions stay pure in the sense the `Pure` attributes claim.

Tests should pin down several cases with small in-memory custom node definitions. A self-recursive definition that contains one non-built-in ZeroTouch call should return that call exactly once. Two mutually recursive definitions should return each body's calls once. A definition used twice side by side inside another should return its calls twice, the same as today. The same self-recursive and mutually recursive setups with a Python node should give the Python node once through `GetPythonNodes`. A test for `includeBuiltIn` inside a recursive custom node would also confirm that the flag is still passed through the private overload.

Nothing outside this class needs to change. The public surface, its return types and the order of results stay the same. The only behaviour a caller can notice is that inputs which used to end the process now return a finite result.

@@ -17,6 +17,15 @@
     
     [System.Diagnostics.Contracts.Pure]
     public static ICollection<FunctionDetails> GetUnderlyingFunctionDetails(this NodeModel node, bool includeBuiltIn)
+        => node.GetUnderlyingFunctionDetails(includeBuiltIn, new HashSet<Guid>());
+
+    /// <summary>
+    /// Collects function details while remembering which custom node definitions are being expanded
+    /// on the current path, so that custom nodes using themselves, directly or through other custom
+    /// nodes, are expanded once per path instead of recursing without end.
+    /// </summary>
+    /// <param name="expandingDefinitions">Ids of the custom node definitions being expanded on the current path.</param>
+    private static ICollection<FunctionDetails> GetUnderlyingFunctionDetails(this NodeModel node, bool includeBuiltIn, ISet<Guid> expandingDefinitions)
     {
         switch (node)
         {
@@ -27,8 +36,10 @@
                 return codeBlockNode.AsFunctionDetails();
             // In Custom Nodes the underlying Node is the NodeModel.Function type, which should be mapped to its underlying ZeroTouch nodes.
             case Function customNodeFunction:
-                // Built-in functions inside the custom node follow includeBuiltIn as well.
-                return customNodeFunction.Definition.FunctionBody.SelectMany(n => n.GetUnderlyingFunctionDetails(includeBuiltIn)).ToArray();
+                // Built-in functions inside the custom node follow includeBuiltIn as well. A custom
+                // node already being expanded on this path contributes nothing more.
+                return customNodeFunction.ExpandFunctionBody<FunctionDetails>(expandingDefinitions,
+                    n => n.GetUnderlyingFunctionDetails(includeBuiltIn, expandingDefinitions));
             // ZeroTouchNodes of type DSFunction is a function call, and should be mapped to it contained FunctionDescriptor.
             case DSFunctionBase dsFunctionBase:
                 var descriptor = dsFunctionBase.Controller.Definition;
@@ -44,9 +55,13 @@
     
     /// <summary>
     /// Only Python nodes themselves and those nested in custom node bodies are returned; any other
-    /// node gives an empty list.
+    /// node gives an empty list. A custom node that uses itself, directly or through other custom
+    /// nodes, has its body searched once per path rather than endlessly.
     /// </summary>
-    public static ICollection<PythonNodeBase> GetPythonNodes(this NodeModel node)
+    public static ICollection<PythonNodeBase> GetPythonNodes(this NodeModel node) => node.GetPythonNodes(new HashSet<Guid>());
+
+    /// <param name="expandingDefinitions">Ids of the custom node definitions being expanded on the current path.</param>
+    private static ICollection<PythonNodeBase> GetPythonNodes(this NodeModel node, ISet<Guid> expandingDefinitions)
     {
         var nodes = new List<PythonNodeBase>();
 
@@ -60,9 +75,37 @@
                 break;
             // A custom node contains functions and members. Only functionbody includes nodes in a graph.
             case Function customNodeFunction:
-                return customNodeFunction.Definition.FunctionBody.SelectMany(n => n.GetPythonNodes()).ToArray();
+                return customNodeFunction.ExpandFunctionBody<PythonNodeBase>(expandingDefinitions,
+                    n => n.GetPythonNodes(expandingDefinitions));
         }
         return nodes;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="expand"/> to every node in the body of the custom node's definition,
+    /// unless that definition is already being expanded on the current path, in which case the
+    /// result is empty because its body is collected further up.
+    /// </summary>
+    /// <param name="expandingDefinitions">Ids of the custom node definitions being expanded on the current path.</param>
+    private static T[] ExpandFunctionBody<T>(this Function customNodeFunction, ISet<Guid> expandingDefinitions, Func<NodeModel, IEnumerable<T>> expand)
+    {
+        var definition = customNodeFunction.Definition;
+        var definitionId = definition.FunctionId;
+
+        // A definition already on the path is a recursive use; expanding it again would never end.
+        if (!expandingDefinitions.Add(definitionId))
+            return Array.Empty<T>();
+
+        try
+        {
+            return definition.FunctionBody.SelectMany(expand).ToArray();
+        }
+        finally
+        {
+            // Only the current path is tracked, so a custom node used several times side by side
+            // is still expanded at every use.
+            expandingDefinitions.Remove(definitionId);
+        }
     }
 
     [System.Diagnostics.Contracts.Pure] public static FunctionDetails AsFunctionDetails(this FunctionDescriptor descriptor)
